Replacing a file through WriteBytestreamToFile deletes the existing file before the new bytes are written. If the open or the write then fails, the old content is lost, the file can stay open, and a write error escapes to the caller instead of appearing in a message box. If the delete is refused, writing goes ahead over the old bytes.

A failed write or refused delete should leave the existing file intact. If the old file is gone but the new content cannot take its name, keep that content and tell the user where. Append failures should also be shown, with the file closed.

WriteBytestreamToFile does its replace in an order that puts the existing file at risk. With isAppendOrRewirte false, it first removes fileName through fso.DeleteFile, then opens the same name in binary mode, and only after the whole try statement calls FilePut and FileClose. From the delete until the close there is no good copy on disk. The class header says errors are shown in message boxes rather than thrown, yet the two calls that do the writing sit outside every handler.

That produces three separate faults. An open that fails after the delete gives a message box and a missing file. A FilePut that fails throws straight to the caller and skips FileClose, so the file number stays in use. And when DeleteFile itself fails, the inner handler shows its box and then falls through to FileOpen, which doesn't truncate, as the comment there already says.

The last one is easiest to see with numbers. Take an existing file of 100 bytes, a new array of 40 bytes, and a delete that is refused while opening for write is still allowed. Today the user sees the delete message, then the 40 bytes land at the start and the file ends up as 40 new bytes followed by 60 old ones. With the order I want, the 40 bytes go elsewhere first, the refused delete shows the same message, and the 100 old bytes stay as they are.

The second example is a disk that fills up during the write. Today the 100 old bytes are already deleted, the exception leaves the method and a truncated file remains under the real name. Afterwards, the failure comes before the delete is even attempted: the incomplete file is removed, a box titled WriteBytestreamToFile appears, and the old 100 bytes are untouched.

So the new content has to be complete and closed before the old file is touched. I write it to a file in the same folder, named after the target with .tmp at the end, then delete the target as now, then move the finished file into its name. Staying in the same folder keeps the move a rename on one volume and needs no rights elsewhere. If that .tmp name is taken, a number is appended and raised until a free name is found, so nobody else's file gets overwritten.

Simply stopping when the delete is refused would cure the mixed content but not the loss when the disk fills. System.IO.File.Replace is the other candidate, but it carries attributes and access rights over from the old file and may refuse read-only targets, whereas today's code forces those out with DeleteFile's true argument and creates a fresh file. Delete followed by move keeps that meaning. The price is a short gap between the two steps, and the move therefore needs its own handling.

If the move fails, the old file is normally already gone and the temporary file is the only copy of anything, so removing it would be the worst choice. I leave it in place and show a box that gives its name along with the exception. The same happens for a target name the move cannot accept, such as the name of an existing folder. A stray file with a clear message is better than silent loss.

Clean-up after a failed open or write depends on knowing whether our own open succeeded, so I keep a flag that is set right after FileOpen and cleared right after FileClose. Buffered bytes may only reach the disk on close, so a failing FileClose has to count as a failed write too; since the flag is still set at that point, it does. The handler closes the number, deletes the temporary file even if that second close throws, and drops any error from the clean-up so that the box reports the first cause. If the open itself fails, the flag is false and nothing is deleted.

Append keeps writing straight into fileName from the position past its end. Its FilePut and FileClose move inside the try, so a failure there is shown instead of thrown and the file is closed. Bytes that were already appended before such a failure stay in the file; I am not adding a rollback. The message for a missing folder still names fileName, because opening the temporary name in that folder should raise the same DirectoryNotFoundException.

The signature is unchanged, and the program's replace of cardFile_WfMd5File still ends with exactly the new bytes under that name when all goes well. A test should pin down a longer file replaced by a shorter one, a read-only target, a target whose delete is refused, an occupied .tmp name, and an append after existing bytes. For the refused delete it should check both that the old bytes are intact and that no temporary file is left behind.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole file into a byte array, or writes a byte array to a file, through the Visual Basic
- * FileSystem file-number API. Writing either appends or replaces the existing file. Errors are
- * shown in message boxes rather than thrown.
+ * FileSystem file-number API. Writing either appends or replaces the existing file. A replacement
+ * is first written in full to a temporary file in the same folder, so a failed write leaves the
+ * existing file as it was. Errors are shown in message boxes rather than thrown.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -42,24 +43,40 @@
         public static void WriteBytestreamToFile(ref byte[] bsArray, string fileName, bool isAppendOrRewirte)
         {
             var fso = new FileSystemObject();
-            int FF4;
+            int FF4 = 0;
+            // True from a successful open until the matching close.
+            bool isOpen = false;
+            // Name of the file that takes the new content when the existing file is replaced.
+            string tempName = null;
             try
             {
                 FF4 = FileSystem.FreeFile();
                 if (isAppendOrRewirte) // Append == True
                 {
                     FileSystem.FileOpen(FF4, fileName, OpenMode.Binary, OpenAccess.Write);
+                    isOpen = true;
                     // FileSystem positions are 1-based, so FileLen + 1 is the byte just past the
                     // current end.
                     FileSystem.Seek(FF4, FileSystem.FileLen(fileName) + 1L);
+                    FileSystem.FilePut(FF4, bsArray);
+                    FileSystem.FileClose(FF4);
+                    isOpen = false;
                 }
                 else // Append == False
                 {
+                    // The number is raised until the name is unused, so no other file is overwritten.
+                    tempName = fileName + ".tmp";
+                    for (int n = 1; fso.FileExists(tempName); n++)
+                        tempName = fileName + ".tmp" + n;
+                    FileSystem.FileOpen(FF4, tempName, OpenMode.Binary, OpenAccess.Write);
+                    isOpen = true;
+                    FileSystem.FilePut(FF4, bsArray);
+                    FileSystem.FileClose(FF4);
+                    isOpen = false;
                     try
                     {
-                        // Binary open does not truncate, so the file is deleted first; otherwise
-                        // bytes beyond the new data would remain. DeleteFile's true argument
-                        // forces removal of read-only files.
+                        // The new content is complete by now, so the existing file can make way for
+                        // it. DeleteFile's true argument forces removal of read-only files.
                         if (fso.FileExists(fileName))
                             fso.DeleteFile(fileName, true);
                     }
@@ -69,8 +86,18 @@
                     catch (Exception ex)
                     {
                         Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, "WriteBytestreamToFile >DeleteFile");
+                        fso.DeleteFile(tempName, true);
+                        return;
                     }
-                    FileSystem.FileOpen(FF4, fileName, OpenMode.Binary, OpenAccess.Write);
+                    try
+                    {
+                        System.IO.File.Move(tempName, fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The existing file is gone by now, so the temporary file is kept.
+                        Interaction.MsgBox("新内容保留在 " + tempName + "\r\n" + ex.ToString(), MsgBoxStyle.OkOnly, "WriteBytestreamToFile >Move");
+                    }
                 }
             }
             catch (System.IO.DirectoryNotFoundException ex)
@@ -80,12 +107,27 @@
             }
             catch (Exception ex)
             {
+                if (isOpen)
+                {
+                    // The box below reports the first failure; one during this clean-up is dropped.
+                    try
+                    {
+                        try
+                        {
+                            FileSystem.FileClose(FF4);
+                        }
+                        finally
+                        {
+                            if (tempName != null)
+                                fso.DeleteFile(tempName, true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, "WriteBytestreamToFile");
-                return;
             }
-            // Runs only after a successful open, since both catch blocks return.
-            FileSystem.FilePut(FF4, bsArray);
-            FileSystem.FileClose(FF4);
         }
     }
 }
